The squad tests can only stage pending copies at level 1, because the helper that puts copies in the pending pack fixes their level. This leaves the upgrade rule that a player needs another copy at the same level half tested. The only refusal case covered is a level-1 player whose copies have already moved up. Nothing checks that a copy at a higher level is refused against a level-1 starter, or that two higher-level copies do pair up. The tests need a way to stage copies at a chosen level, plus a case covering both outcomes. The existing call in the match tests must keep working unchanged.

The helper `GivenPendingCopies` builds pending players by copying a squad player's server entry, giving it a fresh `playerID`, and taking it off the pitch. It also forces `copy["level"] = 1L`. That suits every case written so far, since all of them start from level-1 starters and pair them with level-1 copies. The helper's comment even says so: "(level 1)". The upgrade rule, though, is about matching levels, and a test cannot stage anything but level 1 without reaching into the server dictionary by hand after the copy has reached the client. At that point the client already holds the old level.

The single level refusal covered today comes from the long upgrade test. A reserve copy is hurried to level 2, and then upgrading the starter fails with "An upgrade needs another copy of the player at the same level". That covers a level-1 player with only a level-2 copy left. The reverse direction is missing: a level-2 copy whose only partner is the level-1 starter. So is the positive case, where two copies that are both above level 1 pair up. Both hinge on the server comparing levels rather than just counting copies, and a copy staged at level 2 from the start is the direct way to reach them.

I want the level to be an option of the helper while keeping today's callers unchanged. The match tests call `SquadTests.GivenPendingCopies(starter)[0].ID`, and the squad tests call it with one to six players. Because the parameter is `params PlayerInstance[]`, I cannot add an optional trailing `level` argument. Putting an `int` first on the same name would make calls read oddly and could change overload resolution for existing calls. So I add a sibling, `GivenPendingCopiesAt(int level, params PlayerInstance[] of)`, holding the current body with `copy["level"] = (long)level`. The old name forwards to it with 1. Its comment stays true, and the sibling gets its own comment saying the level is a choice. The value is stored as a `long`, the same as the `1L` it replaces, so the server entry keeps the type the other fields in that dictionary use.

Here is one example. Today, `GivenPendingCopies(s6)` stores level 1L, and the client sees a pending copy with `Level == 1`. Under the new lines that same call still stores 1L through the forwarder. `GivenPendingCopiesAt(2, s6)` stores 2L, and once the client syncs, the reserve copy reads `Level == 2`. The new test asserts this first, so a broken staging step fails at that point and not later in a confusing upgrade check.

The new test puts one level-2 copy of the sixth starter in the reserves and asks to upgrade it. The only other copy is the starter at level 1, so the server should refuse with the same message the existing test uses. Following the pattern of the other refusals, I also check that nothing happened: the copy is not upgrading, the starter is still in the team, and the coins are untouched. The player probably starts with 1000 coins, since the pack test compares against `1000 + third.CoinsSellValue` and the upgrade test drops to 500 after one upgrade, so the check is against 1000.

A second level-2 copy is then staged. The upgrade now goes through, and the copy used up must be that twin and not the starter. The starter has to keep pitch position 6. This mirrors the long test, where a reserve copy is used before a starter copy. The level-2 upgrade cost is probably within 1000 coins; the last refusal in the long test fails with zero coins, which does not settle the price. For that reason I do not assert the coin balance after this upgrade, only the pairing.

Some edge cases matter. The helper's wait checks that the pending count equals the number of copies asked for. Each copy here is moved to the reserves before the next one is staged, so that count is 1 both times. `s_copyId` keeps increasing across both calls, so the IDs do not collide. I use starter 6 because it is a plain pitch slot. Copies of it appear in another test only for the "already in your match squad" refusal, and the fixture resets the game before each test anyway.

No existing check is dropped or loosened. The long upgrade test, the substitution tests and the match tests all keep calling the level-1 path exactly as before. The new case pins two things: the refusal message for a level mismatch in the direction not yet covered, and which copy gets consumed when two higher-level copies match.

@@ -45,13 +45,19 @@
 		// Given: copies of these squad players (level 1) wait in the pending pack; returns them as the client sees them.
 		internal static List<PlayerInstance> GivenPendingCopies(params PlayerInstance[] of)
 		{
+			return GivenPendingCopiesAt(1, of);
+		}
+
+		// Given: copies of these squad players, at this level, wait in the pending pack; returns them as the client sees them.
+		internal static List<PlayerInstance> GivenPendingCopiesAt(int level, params PlayerInstance[] of)
+		{
 			List<object> pack = new List<object>();
 			foreach (PlayerInstance pi in of)
 			{
 				Dictionary<string, object> copy = new Dictionary<string, object>((Dictionary<string, object>)ServerTeam()[pi.ID.ToString()]);
 				copy["playerID"] = ++s_copyId;
 				copy["pitchPosition"] = -1L;
-				copy["level"] = 1L;
+				copy["level"] = (long)level;
 				copy["upgrade_bt"] = 0L;
 				copy["links"] = new List<object>();
 				pack.Add(copy);
@@ -395,5 +401,28 @@
 			ToReserve(GivenPendingCopies(a)[0]);
 			Assert.Equal("Not enough coins", TestGame.Request(cb => Team.UpgradePlayer(d, (e, r) => cb(e))));
 		}
+
+		[Fact]
+		public void CopiesAtAnotherLevelDoNotCountForAnUpgrade()
+		{
+			PlayerInstance s6 = Starter(6);
+			PlayerInstance high = ToReserve(GivenPendingCopiesAt(2, s6)[0]);
+			Assert.Equal(2, high.Level);
+
+			// Refused: the starter is a copy at level 1, not at level 2; nothing is spent.
+			Assert.Equal("An upgrade needs another copy of the player at the same level", TestGame.Request(cb => Team.UpgradePlayer(high, (e, r) => cb(e))));
+			Assert.False(high.IsUpgrading);
+			Assert.True(Team.Players.ContainsKey(s6.ID));
+			Assert.Equal(1000, (int)OnServer().Count("coins"));
+
+			// A second copy at level 2 is used up in its place; the starter stays on the pitch.
+			PlayerInstance twin = ToReserve(GivenPendingCopiesAt(2, s6)[0]);
+			PlayerInstance used = null;
+			Team.UpgradePlayer(high, (e, removed) => { Assert.Null(e); used = removed; });
+			Assert.True(ServerFixture.RunUntil(() => used != null));
+			Assert.Equal(twin.ID, used.ID);
+			Assert.True(high.IsUpgrading);
+			Assert.Equal(6, Team.GetPlayer(s6.ID).PitchPosition);
+		}
 	}
 }
